The shared test scene offers only a single all-in-one walkthrough to a birth, written as a flat list of hand-typed command strings. Tests that need just part of it, such as recruiting the FemaleWolf, copy those strings by hand, and every test spells out numbers like "1.9" itself. Tests should be able to build commands from real numbers and button names, always written with a dot whatever the machine's culture. They should be able to run the walkthrough's steps on their own and see what each step printed. Making a child must behave exactly as it does now.

The base class gives every test a clean engine and a handful of helpers. `Run` takes raw command strings, hands each to `Example.Commands.Execute` and returns whatever was written to the console while they ran. `MakeAChild` is a single `Run` call with twelve literal strings. Four of them walk west and recruit the FemaleWolf. Six walk east, then north into Home, and come to a stop. The last two click `MakeChildButton` and wait eight seconds. It returns nothing, so whatever the game printed during the birth is thrown away.

The weakness is that the walkthrough is one opaque block. The commands for recruiting are needed on their own. One test already types "axis -1 0", "wait 1", "axis 0 0", "click GroupButton" itself, which is the same opening as `MakeAChild`, copied by hand. If the FemaleWolf's starting place ever moves and the timing changes, the copy and the walkthrough drift apart silently. A test that wants to stand in Home with the wolf but do something other than make a child cannot reuse anything either.

The second weakness is the strings themselves. Every command is assembled by hand: "axis 0 0.3", "wait 1.9", "wait 1.6". Nothing checks that a number is written the way the command parser reads it. The literals all use a dot, so the parser probably expects one. Anyone tempted to build such a string with interpolation from a float would get "1,9" on a machine with a decimal-comma culture. The test would then wait the wrong time or fail to parse, depending on how the example reads it. That is a trap the base class can close once for everyone.

So I want two layers. The lower layer is small command builders: `Axis(x, y)`, `Wait(seconds)` and `Click(button)`. Each returns exactly the string the parser already receives today. They format numbers through one private `Number` helper that uses `CultureInfo.InvariantCulture`, so the dot is fixed regardless of the thread's culture. That needs `using System.Globalization`. The builders return strings rather than running anything. That way they compose inside a single `Run(...)` call just as the literals do, and tests can mix builders and raw strings freely.

The upper layer is the walkthrough broken into its steps. `RecruitTheFemaleWolf` runs the west walk and the group click. `WalkIntoHome` runs the east-then-north walk and the half-second stand. `MakeAChild` becomes the two steps followed by the click and the eight-second wait. Each step returns what it printed, and `MakeAChild` returns the concatenation. Splitting one `Run` into three consecutive `Run` calls changes nothing about execution. `Run` just executes its commands in order and swaps `Console.Out` around them, so three swaps in a row run the same twelve commands in the same order. String concatenation in C# evaluates its operands left to right, so the recruit step really runs before the walk home.

I considered keeping the steps as static string arrays that tests splice into their own `Run` calls. That would let a test interleave its own commands mid-step. But it invites mutation of shared arrays, and it loses the per-step output. Methods that run and return the printed text read better at the call site and match how `MakeAChild` is already used. A test that needs something finer can still build its own sequence from the builders.

Changing `MakeAChild` from `void` to `string` is compatible. Both test classes that derive from this scene call it as a bare statement, `MakeAChild();`, which still compiles and still performs the same walk. The doc comment gains a sentence about the return value so it stays true.

Concretely, `Axis(-1, 0)` yields "axis -1 0" and `Wait(1)` yields "wait 1", matching the old literals character for character. `Wait(1.9f)` goes through `float.ToString` with the invariant culture and yields "1.9", and `Wait(0.5f)` yields "0.5". Under a German culture the old literals were already "1.9" because they were typed by hand. The builders produce the same "1.9", whereas `$"wait {1.9f}"` would produce "wait 1,9". `Click("MakeChildButton")` yields "click MakeChildButton". So the twelve commands `MakeAChild` now sends are identical to the twelve it sent before.

The edge cases are mostly about formatting. Negative values keep their minus sign. Whole numbers print without a trailing ".0", which matches "axis 1 0" and "wait 8". A fractional value like 0.3f prints as "0.3" under the shortest round-trip or general formatting a float uses. `Click` does no escaping. Button names are single identifiers in every existing call, and the raw-string form would have had the same limitation anyway.

A test built on this should pin down a few things. `MakeAChild` still ends in a birth, which the existing rule and job tests already assert. `RecruitTheFemaleWolf` alone leaves the FemaleWolf in the player's group. The builders format fractional seconds with a dot even when `CultureInfo.CurrentCulture` is switched to a comma culture for the duration of the check. Those tests belong to the deriving classes. This class only supplies the pieces, and the existing tests keep passing unchanged because every command string they send stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LANRIDOR;
@@ -62,6 +63,15 @@
             return output.ToString();
         }
 
+        /// <summary>The command that holds the joystick at (x, y) until the next such command.</summary>
+        protected static string Axis(float x, float y) => "axis " + Number(x) + " " + Number(y);
+
+        /// <summary>The command that lets the game run for the given seconds.</summary>
+        protected static string Wait(float seconds) => "wait " + Number(seconds);
+
+        /// <summary>The command that presses the named button.</summary>
+        protected static string Click(string button) => "click " + button;
+
         /// <summary>
         /// A GameObject of the scene by name: an active one first, else a hidden one under an active
         /// root (not the prefabs').
@@ -77,18 +87,38 @@
         }
 
         /// <summary>
+        /// The walkthrough's first step: walk west to the FemaleWolf, stop and take her into the group.
+        /// Returns what the step printed.
+        /// </summary>
+        protected static string RecruitTheFemaleWolf()
+        {
+            return Run(Axis(-1, 0), Wait(1), Axis(0, 0), Click("GroupButton"));
+        }
+
+        /// <summary>
+        /// The walkthrough's second step: walk east, then north into Home, and stand still there.
+        /// Returns what the step printed.
+        /// </summary>
+        protected static string WalkIntoHome()
+        {
+            return Run(Axis(1, 0), Wait(2), Axis(0, 1), Wait(1.9f), Axis(0, 0), Wait(0.5f));
+        }
+
+        /// <summary>
         /// The walkthrough's way to a birth: recruit the FemaleWolf to the west, walk east into Home
-        /// and make a child there.
+        /// and make a child there. Returns what the steps printed.
         /// </summary>
-        protected static void MakeAChild()
+        protected static string MakeAChild()
         {
-            Run("axis -1 0", "wait 1", "axis 0 0", "click GroupButton", "axis 1 0", "wait 2", "axis 0 1", "wait 1.9", "axis 0 0", "wait 0.5",
-                "click MakeChildButton", "wait 8");
+            return RecruitTheFemaleWolf() + WalkIntoHome() + Run(Click("MakeChildButton"), Wait(8));
         }
 
         protected static T Find<T>(string name) where T : Component
         {
             return Find(name).GetComponent<T>();
         }
+
+        /// <summary>A number as the commands read it: with a dot, whatever the machine's culture.</summary>
+        static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
